Holding a touch-sensitive encoder still for half a second ends the interaction, even though the finger never leaves it. The next turn then has to pass the three-step threshold again and restarts from the displayed value. Once a turn has started moving the position, keep it going while the touch lasts, and begin the normal timeout on release. If the connection drops during a touch, end the interaction immediately.

The timer callback NavigateTeltanex looks only at handlerID and elapsed time. If fewer than childFilter milliseconds have passed since the last restart, it re-arms for the remainder; otherwise it calls DetachSelection, which ends the interaction. The touch state is already in outputToken, set by GenerateActivity, but the callback never consults it. A user who turns, pauses to listen with a finger on the control, and turns again is therefore treated as someone who has let go. MenuItemSetStubLoader already calls GenerateActivity with both true and false, so the necessary information reaches this class.

I make the callback return without ending the interaction when outputToken and lineHandle are both true. Raising the 500 ms timeout would be simpler, but it would also delay the return to the displayed value for encoders that report no touch. Re-arming the timer repeatedly during a touch would work too, but it wakes a thread for nothing, because the release is an event we receive anyway. So the timer stays idle, and GenerateActivity calls ToggleStore when a held touch ends during a moving interaction.

The lineHandle condition matters. A touch with only one or two steps counted has not taken control of the position yet, so holding that state would only keep an old starting value. It keeps timing out as it does now. The price of the feature is that displayed values arriving during a held, moving interaction are not taken up as a new starting point until it ends. I accept that, since the finger signals that the user is in control. Where no touch is ever reported, outputToken stays false and the callback behaves as before.

Suppose a user touches the encoder, makes three steps in one direction, pauses for 800 ms and makes one more. At present the timer ends the interaction at about 500 ms, so the fourth step is only the first of a new three and moves nothing. With the change, the fourth step moves the position straight away. If the user instead releases at 800 ms without turning, the timeout runs from there and the interaction ends at about 1300 ms. A release only restarts the timeout if a touch was held, so a repeated false does not prolong anything.

GenerateActivity now changes outputToken under timerLock, so a release cannot slip between the callback's check and its return; the touch messages are still sent outside the lock. ProcessDisconnection sends TouchOff but leaves outputToken set, which would let the hold outlast the connection, so it also calls DetachSelection there. The header comment and the summary on handlerID need rewording, because the interaction can now run with the timer idle. Tests should pin down the pause with and without touch, a touch below the threshold, the timeout after release, and a disconnection during a touch.

@@ -4,8 +4,9 @@
  * builds a law mapping function values onto a 0 to 96 control range, and passes the prepare data
  * to any attached converters. HideImage counts steps and starts moving only after three steps in
  * one direction. Each call restarts a 500 ms timer whose expiry ends the interaction, so the next
- * turn starts again from the displayed value. Step input, Prepare and the timer callback share
- * that state under timerLock.
+ * turn starts again from the displayed value. Once the position is moving, a held touch keeps the
+ * interaction running, and the 500 ms start again on release. Step input, touch input, Prepare and
+ * the timer callback share that state under timerLock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private double variableInitialized;
         private Timer currentKeywords;
         /// <summary>
-        /// True while the interaction timer is armed.
+        /// True while an interaction is running. The timer is armed during that time, except when
+        /// it has expired under a held touch.
         /// </summary>
         private bool handlerID;
         /// <summary>
@@ -250,9 +252,18 @@
 
         public void GenerateActivity(bool urlList)
         {
-            // The touch state is kept so that ProcessDisconnection can release a held touch and
-            // converters receive it with each value.
-            outputToken = urlList;
+            lock (timerLock)
+            {
+                // The timer may have expired unheeded during the touch, so the timeout starts
+                // again when a held touch is released.
+                if (outputToken && !urlList && lineHandle)
+                {
+                    ToggleStore();
+                }
+                // The touch state is kept so that ProcessDisconnection can release a held touch,
+                // the timer callback can see it and converters receive it with each value.
+                outputToken = urlList;
+            }
             if (outputToken)
             {
                 Send(TouchValueEventArgs.TouchOn);
@@ -314,10 +325,12 @@
 
         protected override void ProcessDisconnection()
         {
-            // A touch still held when the connection drops is released by sending TouchOff.
+            // A touch still held when the connection drops is released by sending TouchOff. The
+            // interaction ends with it, as the touch would otherwise keep it running.
             if (outputToken)
             {
                 Send(TouchValueEventArgs.TouchOff);
+                DetachSelection();
             }
         }
 
@@ -357,6 +370,12 @@
                     currentKeywords.Change(childFilter - elapsed, -1);
                     return;
                 }
+                // A held touch keeps a moving interaction alive. The timer stays idle until the
+                // next step or the release restarts it.
+                if (outputToken && lineHandle)
+                {
+                    return;
+                }
                 DetachSelection();
             }
         }
